The MLST fact handling is too strict when reading a client's fact list and too loose when writing the reply. A list such as "type; size;" or one with trailing white space loses every fact after the first, because the padded names match nothing, so the client silently gets fewer facts than it asked for. The OPTS reply can also end in a stray space when the mask holds no known fact but is not empty. Names padded with white space should be accepted, and the reply should gain a space only when at least one fact follows it.

ParseFacts splits the incoming list on ';' and looks up each piece in FactsByName, a case-insensitive dictionary. Case is handled, but the pieces are used exactly as they come out of Split. For the input "type; size;" the pieces are "type", " size" and "". Only "type" matches, so the result is the Type mask alone. The Size fact is dropped without any sign, and the reply built from that mask tells the client it will get only Type. A list ending in a space or tab, such as "type;size; ", has the same problem with its last piece. That piece happens to be harmless only because it is pure white space and nothing would match it anyway.

The grammar for the fact list does not allow spaces, but the cost of ignoring them is a wrong set of facts, not an error the client could notice and fix. White space around a fact name never carries meaning, so the better behaviour is to trim each token before the lookup. The lookup itself stays as it is. Case-insensitive matching still comes from the dictionary's comparer, and unknown names are still skipped.

I want the splitting in its own small private iterator that yields trimmed, non-empty tokens, and ParseFacts will loop over that instead of the raw Split output. Dropping empty tokens inside the iterator does not change the result, since an empty key was never in FactsByName. It does make the intent explicit, and ParseFacts reads the same as before. The existing comment says tokens are matched without regard to case. It needs to say they are also matched without surrounding white space, and ParseFacts gets a short doc comment describing what it tolerates.

I considered trimming only the whole argument instead of each token. That would handle trailing white space but not a space after each ';', which is the more likely form from a client that formats lists for readability. Per-token trimming covers both cases. Inner white space, as in "Win 32.ea", is still not a fact name and is still ignored. That is correct.

One behaviour to check is a null argument. Today fact.Split throws a NullReferenceException when the foreach starts. With the iterator, Split runs on the first MoveNext, and that call happens in the same foreach inside ParseFacts, so the same exception still comes out of ParseFacts. Callers see no difference, and I am not adding a guard.

The second weakness is in FormatOptsReply. It decides whether to write the space after "MLST OPTS" by testing the raw mask against zero, and it writes the names by walking OrderedFacts. The two checks are not the same. A mask that is not zero but contains no bit belonging to any entry of OrderedFacts writes the space and then writes no names, giving "MLST OPTS " with a trailing space. The comment above that test promises exactly the opposite for the no-facts case. ParseFacts only builds masks from known facts, but FormatOptsReply is public and takes any mask, so the promise should hold for whatever it is given.

The fix is to work out the list of enabled known facts first and base the space on whether that list has any entries. A small private helper returns those facts from OrderedFacts, in OrderedFacts order, using HasFact as the loop does today. FormatOptsReply appends the space only when the list is not empty and then writes each name with its ';'. Because the helper applies the same HasFact test in the same order, the names and their order are unchanged for every mask that already produced names. GetFactName is still called only with single facts from OrderedFacts, so it cannot throw there. The comment is updated to say that bits outside the known facts do not count.

I am leaving FormatFeature, GetFactName, HasFact and both dictionaries alone. The FEAT line is built from names, not from client input, so padding cannot reach it. The OPTS and FEAT orders also stay as they are, because a client may compare them. OrderedFacts and HasFact are used elsewhere in the program to walk the facts of an item in output order, and neither their values nor their behaviour changes.

Here are two concrete inputs. Today ParseFacts("Type; Modify ;size") yields only Type and Size, because " Modify " does not match, while "size" matches despite its case. After the change the tokens are "Type", "Modify" and "size", and the result is Type, Modify and Size, for which FormatOptsReply gives "MLST OPTS Type;Modify;Size;". For FormatOptsReply, a mask of zero gives "MLST OPTS" both before and after the change. A mask made only of bits outside the known facts gives "MLST OPTS " today and "MLST OPTS" after. The empty mask that ParseFacts starts from is probably zero, so an empty or all-unknown list still produces the bare "MLST OPTS".

Tests should cover the following. Spaces and tabs around names, before or after ';', are accepted. A trailing ';' or trailing white space adds nothing. Mixed case still matches. Unknown names are still ignored. For the reply, a zero mask and a mask with only unknown bits both give "MLST OPTS" with no trailing space, and a mask with, say, Size and Type lists them in OrderedFacts order, Type before Size, each followed by ';'.

@@ -47,12 +47,15 @@
 		/// </summary>
 		public static bool HasFact(fcpfi that, fcpfi that2) => (that & that2) == that2;
 
+		/// <summary>
+		/// Parses a ';' separated fact list; white space around fact names is tolerated.
+		/// </summary>
 		public static fcpfi ParseFacts(string fact)
 		{
 			fcpfi factsMask = fcpfi.isjhj;
-			// Tokens are matched without regard to case; unknown and empty tokens, such as the one
-			// after a trailing ';', are ignored.
-			foreach (var factToken in fact.Split(';'))
+			// Tokens are matched without regard to case and without surrounding white space;
+			// unknown and empty tokens, such as the one after a trailing ';', are ignored.
+			foreach (var factToken in SplitFactTokens(fact))
 			{
 				if (FactsByName.TryGetValue(factToken, out var factMask))
 				{
@@ -60,6 +63,24 @@
 				}
 			}
 			return factsMask;
+		}
+
+		/// <summary>
+		/// Splits a ';' separated fact list into tokens.
+		/// </summary>
+		/// <param name="fact">Fact list as received from the client.</param>
+		/// <returns>Non-empty tokens with surrounding white space removed.</returns>
+		private static IEnumerable<string> SplitFactTokens(string fact)
+		{
+			foreach (var rawToken in fact.Split(';'))
+			{
+				// Clients may put a space after ';' or end the list with white space; such
+				// padding is not part of the fact name.
+				var factToken = rawToken.Trim();
+				if (factToken.Length == 0)
+					continue;
+				yield return factToken;
+			}
 		}
 
 		public static string FormatFeature(fcpfi that)
@@ -80,17 +101,33 @@
 		public static string FormatOptsReply(fcpfi that)
 		{
 			var sbWork = new StringBuilder("MLST OPTS");
-			// With no facts the reply is just "MLST OPTS", with no trailing space.
-			if (that != 0)
+			var enabledFacts = GetEnabledFacts(that);
+			// With no known facts the reply is just "MLST OPTS", with no trailing space; bits
+			// that do not belong to any known fact do not count.
+			if (enabledFacts.Count != 0)
 				sbWork.Append(' ');
-			foreach (var factMask in OrderedFacts)
+			foreach (var factMask in enabledFacts)
 			{
-				if (!HasFact(that, factMask))
-					continue;
 				sbWork.Append(GetFactName(factMask));
 				sbWork.Append(';');
 			}
 			return sbWork.ToString();
+		}
+
+		/// <summary>
+		/// Gets the known facts set in the mask, in the order in which they appear in output.
+		/// </summary>
+		/// <param name="that">Fact mask.</param>
+		/// <returns>Single facts from <see cref="OrderedFacts"/> that are set in the mask.</returns>
+		private static List<fcpfi> GetEnabledFacts(fcpfi that)
+		{
+			var result = new List<fcpfi>();
+			foreach (var factMask in OrderedFacts)
+			{
+				if (HasFact(that, factMask))
+					result.Add(factMask);
+			}
+			return result;
 		}
 
 		/// <summary>
